Text fields can be rendered with an existing value, but yes/no fields and value lists cannot. They always come out with nothing marked, so an edit form shows the wrong state for stored data, and a form shown again after a rejected submission loses the user's choices. Yes/no fields and value lists should accept a start value too. Every built-in field should also be able to take back the text it submitted, without the caller knowing the field's type; a missing value means empty or unticked. Fields given no start value must render exactly as today.

TextFeld has a Default property, so a page can hand it a value to begin with. The other two field classes have no counterpart. JaNeinFeld builds its checkbox, its select and its radio pair from fixed format strings that contain neither checked nor selected, and Werteliste writes every option with only a value attribute and a text. Whatever the application knows about the current state, it has no way to get it into the markup.

The practical damage is on forms that are not blank. If a stored setting is Nein and the dropdown variant is rendered, the browser shows Ja, because Ja is the first option and nothing else is marked. A user who changes something unrelated and submits then flips the setting without noticing. A Werteliste in dropdown form behaves the same way with its first key.

There are two needs here, and I want to meet both with one mechanism. One is setting a start value from code that knows the concrete field. The other is showing a form again with what came in from the browser, where the caller holds strings and a set of fields. The generator in this program accepts fields as plain HtmlFeld, so code working at that level should not have to switch over field types to restore them.

For the first need I follow the name that already exists: Default. On Werteliste it is a string holding the key, not the visible text, because the key is what goes into the option's value attribute and therefore what gets submitted. On JaNeinFeld it is a nullable bool. A plain bool would be false when nobody sets it, and the radio pair would suddenly start with Nein marked; null keeps the present unmarked state distinct from a deliberate no.

For the second need I add a virtual method on HtmlFeld, Vorbelegen, that takes the submitted text. Making it abstract would force every derived class to implement it, and there may be field classes elsewhere that I would break that way. The base version therefore does nothing, and its documentation says that such a field ignores the value. TextFeld simply assigns the text to Default, which its rendering presumably writes into the value attribute already.

JaNeinFeld is the one where the translation matters, because its variants submit different things. The radio buttons carry the values Ja and Nein, and the options of the select have no value attribute, so their text is sent, which is again Ja or Nein. The checkbox sends the field's Name when ticked and nothing at all otherwise. Keeping this knowledge next to the markup that causes it is better than having each page rediscover it.

That makes Typ relevant before the call: a field that is switched to Checkbox afterwards would have had its text read by the wrong rule. I could store the raw text and interpret it during rendering, but then Default and the raw text could contradict each other and I would need a precedence rule. Documenting the order is the smaller burden, since Typ is normally fixed when the field is created.

A null argument means that the form was submitted without a value for this field. For a checkbox this is the normal sign of an unticked box, so Default becomes false. For radio and dropdown it becomes null, and a text field is emptied. It follows that callers should use the method only after a submission, not on the first display, or they would wipe their own defaults. The base documentation says so explicitly.

Submitted text can be anything, so an unexpected value must not throw. A yes/no field in radio form that receives vielleicht ends up with Default null and renders unmarked. A Werteliste that receives a key not among its entries matches no option, and the browser falls back to its usual first choice in a dropdown. The comparison is exact, including case, even if the dictionary itself was built with a looser comparer. That fits values that come from our own option attributes.

For the markup I want one small helper that returns either an empty string or the attribute with a leading space, in the single-quoted style used throughout. The leading space belongs to the helper, because otherwise every unmarked element would gain a stray blank before its closing bracket. With the space inside, the output for fields without a start value stays character for character the same, which matters if anyone compares or post-processes the generated HTML.

Take a JaNeinFeld with Name Newsletter, ID nl and Typ Dropdown. At present the select is <select id='nl' name='nl' size='1'><option>Ja</option><option>Nein</option></select>, with no way to influence it. With Default set to false, or after Vorbelegen receives Nein, the same field gives <option>Ja</option><option selected='selected'>Nein</option> inside an otherwise identical select. With Default left at null the old string comes out unchanged. As a checkbox that receives Newsletter, it renders value='Newsletter' checked='checked'.

For a Werteliste with the entries de for Deutsch and en for Englisch, the options are now <option value='de'>Deutsch</option><option value='en'>Englisch</option> in every case. With Default en, the second becomes <option value='en' selected='selected'>Englisch</option> and the first is untouched. The encoding of key and text stays as it is, and the comparison uses the raw key, so a key containing an ampersand still matches what the browser sends back after decoding.

I leave some neighbouring oddities alone. Both radio buttons get the same id, and Listbox differs from Dropdown only by the missing size attribute. Both are worth thinking about, but changing them would alter existing output, and neither is needed to show a start value. I also do not offer several preselected keys, because the select has no multiple attribute and could not display them.

Tests should first pin the unchanged strings for all three JaNeinFeld variants and both list variants with no start value. Then they should cover true and false for each yes/no variant, checking that at most one element is marked and that false on a checkbox leaves it unmarked. For Vorbelegen I would check Ja, Nein, null and an unknown text, the checkbox with its Name and with null, a known and an unknown list key, and finally a call through an HtmlFeld reference to prove that the dispatch works.

@@ -26,6 +26,16 @@
         /// <returns>Erzeugter HTML-Code</returns>
         public abstract string Render();
 
+        /// <summary>
+        /// Übernimmt den Text, den das Feld beim Absenden des Formulars geliefert hat, als Startwert
+        /// für das nächste Rendern. Felder ohne Startwert ignorieren den Aufruf.
+        /// </summary>
+        /// <param name="Wert">
+        /// Abgesendeter Text oder null, wenn für das Feld nichts gesendet wurde. Ein bereits gesetzter
+        /// Startwert wird auch durch null ersetzt; daher nur nach einem Absenden aufrufen.
+        /// </param>
+        public virtual void Vorbelegen(string Wert) { }
+
         public string Name { get; set; }
         public string ID { get; set; }
         /// <summary>
@@ -64,12 +74,31 @@
         protected string IDundName() {
             return string.Format("id='{0}' name='{0}'", WebUtility.HtmlEncode(ID));
         }
+
+        /// <summary>
+        /// Erzeugt ein Attribut, das nur an- oder abwesend sein kann, z. B. checked oder selected
+        /// </summary>
+        /// <param name="Attribut">Name des Attributs</param>
+        /// <param name="Gesetzt">Gibt an, ob das Attribut geschrieben wird</param>
+        /// <returns>Das Attribut mit führendem Leerzeichen oder ein Leerstring</returns>
+        protected static string schalter(string Attribut, bool Gesetzt) {
+            // The space is part of the result, so that an element without the attribute gets no
+            // stray blank.
+            return Gesetzt ? string.Format(" {0}='{0}'", Attribut) : "";
+        }
     }
     public class TextFeld : HtmlFeld {
         public string Default { get; set; }
         public TextFeld(string Name, string ID) : base(Name, ID) { }
         public TextFeld(string NameOrID) : base(NameOrID) { }
         public TextFeld() : base() { }
+
+        /// <summary>
+        /// Übernimmt den Text unverändert als <see cref="Default"/>; null leert das Feld.
+        /// </summary>
+        public override void Vorbelegen(string Wert) {
+            Default = Wert;
+        }
 
         public override string Render() {
             string erg = "";
@@ -87,9 +116,39 @@
         /// </summary>
         public Feldtyp Typ { get; set; }
 
+        /// <summary>
+        /// Antwort, die beim Anzeigen ausgewählt ist. Standard: null, es wird nichts markiert. Eine
+        /// Checkbox sieht bei null und false gleich aus.
+        /// </summary>
+        public bool? Default { get; set; }
+
         public JaNeinFeld(string Name, string ID) : base(Name, ID) { }
         public JaNeinFeld(string NameOrID) : base(NameOrID) { }
         public JaNeinFeld() : base() { }
+
+        /// <summary>
+        /// Wertet den abgesendeten Text aus. <see cref="Typ"/> muss vorher gesetzt sein, weil eine
+        /// Checkbox etwas anderes sendet als Radio und Dropdown.
+        /// </summary>
+        public override void Vorbelegen(string Wert) {
+            if(Typ == Feldtyp.Checkbox) {
+                // A ticked box sends Name, an unticked one sends nothing at all.
+                Default = Wert != null && Wert == Name;
+                return;
+            }
+            switch(Wert) {
+                case "Ja":
+                    Default = true;
+                    break;
+                case "Nein":
+                    Default = false;
+                    break;
+                default:
+                    // Nothing was chosen, or the text is not one of the two answers.
+                    Default = null;
+                    break;
+            }
+        }
 
         public override string Render() {
             string erg;
@@ -97,19 +156,32 @@
                 case Feldtyp.Checkbox:
                     // The checkbox has no separate label: its text sits between the tags, and a
                     // checked box submits the encoded Name as its value.
-                    erg = string.Format("<input type='checkbox' {0} value='{1}'>{2}</input>{3}", IDundName() /* 0 */, WebUtility.HtmlEncode(Name) /* 1 */, WebUtility.HtmlEncode(LabelText ?? Name) /* 2 */, HtmlTrenner);
+                    erg = string.Format("<input type='checkbox' {0} value='{1}'{2}>{3}</input>{4}",
+                        IDundName() /* 0 */,
+                        WebUtility.HtmlEncode(Name) /* 1 */,
+                        schalter("checked", Default == true) /* 2 */,
+                        WebUtility.HtmlEncode(LabelText ?? Name) /* 3 */,
+                        HtmlTrenner /* 4 */);
                     break;
                 case Feldtyp.Dropdown:
                     erg = renderLabel();
                     // The options carry no value attribute, so the form submits their text, Ja or
-                    // Nein.
-                    erg += String.Format("<select {0} size='1'><option>Ja</option><option>Nein</option></select>{1}", IDundName(), HtmlTrenner);
+                    // Nein. Without a Default neither is marked and the browser shows Ja.
+                    erg += String.Format("<select {0} size='1'><option{1}>Ja</option><option{2}>Nein</option></select>{3}",
+                        IDundName() /* 0 */,
+                        schalter("selected", Default == true) /* 1 */,
+                        schalter("selected", Default == false) /* 2 */,
+                        HtmlTrenner /* 3 */);
                     break;
                 case Feldtyp.Radio:
                     erg = renderLabel();
                     // Both buttons share the same name, so only one of Ja and Nein can be selected
                     // and only its value is submitted.
-                    erg += String.Format("<input type='radio' {0} value='Ja'>Ja</input><input type='radio' {0} value='Nein'>Nein</input>{1}", IDundName() /* 0 */, HtmlTrenner /* 1 */);
+                    erg += String.Format("<input type='radio' {0} value='Ja'{1}>Ja</input><input type='radio' {0} value='Nein'{2}>Nein</input>{3}",
+                        IDundName() /* 0 */,
+                        schalter("checked", Default == true) /* 1 */,
+                        schalter("checked", Default == false) /* 2 */,
+                        HtmlTrenner /* 3 */);
                     break;
                 default:
                     // Reached only for a value outside the enum, e.g. a cast such as (Feldtyp)5.
@@ -132,18 +204,35 @@
         /// </summary>
         public IDictionary<string, string> Werte { get; set; }
 
+        /// <summary>
+        /// Schlüssel aus <see cref="Werte"/>, dessen Eintrag beim Anzeigen ausgewählt ist. Bei null
+        /// oder einem unbekannten Schlüssel wird kein Eintrag markiert.
+        /// </summary>
+        public string Default { get; set; }
+
         public Werteliste(string Name, string ID) : base(Name, ID) { }
         public Werteliste(string NameOrID) : base(NameOrID) { }
             public Werteliste() : base() { }
+
+            /// <summary>
+            /// Übernimmt den abgesendeten Schlüssel als <see cref="Default"/>.
+            /// </summary>
+            public override void Vorbelegen(string Wert) {
+                Default = Wert;
+            }
 
             public override string Render() {
                 StringBuilder erg = new StringBuilder();
                 erg.Append(renderLabel());
                 // Dropdown adds size='1'; Listbox emits no size attribute.
                 erg.AppendFormat("<select {0} {1}>", IDundName() /* 0 */, Typ == Feldtyp.Dropdown ? "size='1'" : "" /* 1 */);
-                // Options appear in the order in which the dictionary enumerates its keys.
+                // Options appear in the order in which the dictionary enumerates its keys. The raw key
+                // is compared with Default, exactly and before encoding.
                 foreach(string Wert in Werte.Keys)
-                    erg.AppendFormat("<option value='{0}'>{1}</option>", WebUtility.HtmlEncode(Wert) /* 0 */, WebUtility.HtmlEncode(Werte[Wert]) /* 1 */);
+                    erg.AppendFormat("<option value='{0}'{1}>{2}</option>",
+                        WebUtility.HtmlEncode(Wert) /* 0 */,
+                        schalter("selected", Wert == Default) /* 1 */,
+                        WebUtility.HtmlEncode(Werte[Wert]) /* 2 */);
                 erg.AppendFormat("</select>{0}", HtmlTrenner);
                 return erg.ToString();
         }
